The vehicle selection test only tries saved values 3 and 9, so five of the six vehicle slots are never checked. A script that turns on the wrong vehicle for a saved 1 or 4 still passes. Every valid saved index should be covered.

The test saves a `selectCar` value, wires six fresh objects into the `selectedCar` fields in order (red car, white car, truck, red jeep, blue jeep, military jeep as vehicles 0 to 5), and sends `Start`. It then asserts that only the expected vehicle is active. It runs only for 3 and 9. The expected index is written as `saved == 3 ? 3 : 0`, which can only describe those two runs. So the mapping from saved value to vehicle is pinned for the red jeep and nowhere else. If the script swapped the white car and the truck, or mapped 5 onto the blue jeep, the test would still pass.

I want the loop to cover every valid index 0 to 5 and keep 9 as the out-of-range case. The expected vehicle should then be worked out from `saved` instead of being hard-coded. I could split this into a theory with inline data, but every line of the body would have to be re-indented for a small gain. The existing loop already builds fresh objects on each pass, so widening its array keeps the shape of the test. The expectation becomes `saved < vehicles.Length ? saved : 0`. That matches the fallback the current comment describes for a value past the six vehicles.

The rule "saved i turns on vehicles[i]" rests on the script probably reading the fields in the same order the test fills them. The saved 3 case already agrees with that order. Each pass adds seven more objects to the scene, but the assertions only look at that pass's own `vehicles` array, so earlier passes do not interfere. The old comment speaks only of 3 and 9 and has to be reworded to state the general rule.

With the present lines, a saved 1 is never tried, so a script that lights vehicles[2] for it passes. With the new lines, saved 1 gives expected 1, and the loop fails unless vehicles[1] alone is active. A saved 9 gives expected 0 under both, because 9 is not below the six vehicles.

@@ -15,7 +15,8 @@
     [Fact]
     public void OnlyTheSavedVehicleIsActiveAndAnUnknownOneFallsBackToTheFree()
     {
-        foreach (int saved in new[] { 3, 9 })
+        // Every saved index from 0 to 5, in the order the fields are filled below, plus 9, past the end.
+        foreach (int saved in new[] { 0, 1, 2, 3, 4, 5, 9 })
         {
             PlayerPrefs.SetInt("selectCar", saved);
             selectedCar cars = Make("Cars").AddComponent<selectedCar>();
@@ -27,9 +28,10 @@
             cars.blueJeep = vehicles[4];
             cars.militaryJeep = vehicles[5];
             cars.gameObject.SendMessage("Start");
-            // A saved 3 leaves only vehicles[3] on. A saved 9, past the six vehicles, leaves
-            // vehicles[0] on instead.
-            for (int i = 0; i < 6; i++) Assert.Equal(i == (saved == 3 ? 3 : 0), vehicles[i].activeSelf);
+            // A saved index from 0 to 5 leaves only the vehicle at that index on. A saved 9, past
+            // the six vehicles, leaves vehicles[0] on instead.
+            int expected = saved < vehicles.Length ? saved : 0;
+            for (int i = 0; i < 6; i++) Assert.Equal(i == expected, vehicles[i].activeSelf);
         }
     }
 
